An item in the car list only looks at its car's lock state when it is told to draw itself. If the car unlocks while the item exists, it can stay grey with its unlock texts, although a click already treats the car as unlocked. An item that once showed an unlocked car also never brings the unlock texts back for a locked one.

The item should follow its car by itself. A newly unlocked car should brighten from the locked look over about half a second, a car shown for the first time should appear without that effect, and a locked car should always show its texts.

The look of the item is decided in the private Set(), which reads carData.Unlocked once and picks a branch. Nothing there remembers which state was drawn, and nothing looks again afterwards. The click handler, on the other hand, reads carData.Unlocked at the moment of the click. So the picture can be older than the behaviour: the item still looks locked, while a click on it already changes the selection and the stored car list.

There is a second gap in the same method. The unlocked branch switches the AdsText and LevelText objects off, and the comment above it says outright that the active state of the texts is left alone for locked cars. An item that has drawn an unlocked car and is then handed a locked one therefore writes its texts into objects that stay inactive. If the item is to follow its car in both directions, this has to be settled too, so I make the active state depend on the lock state every time: on for locked, off for unlocked.

To follow the car I need the state that was last drawn, which I keep in shownUnlocked. Set() compares it with the car, and when they differ it stores the new value and starts the reveal if the car is now unlocked. Apart from running the reveal down, Update() only compares and calls Set() on a difference. Doing the comparison inside Set() means that every route that redraws the item for the same car behaves alike, whichever notices the unlock first.

I considered redrawing only in OnEnable. That works if the list is switched off while a car is being unlocked, but not if it stays active underneath the detail panel, and I would have to check which of the two happens. Update() covers both, because a disabled item simply catches up when it runs again. Having PanelCars push the change is also possible, since it keeps its items in a List<CarItem>, but then every place that can unlock a car has to remember to tell it. The price is one read of Unlocked per item per frame. That is probably a plain flag, though it is worth checking that it does not go to storage.

The reveal itself is only a colour blend. The grayscale material goes at once, and the icon colour moves from LockedCarColor to WhiteColor as revealLeft runs down from 0.5 seconds. I leave scale and text alpha alone, because I would have to remember what the prefab had there. I count with unscaled time so that a paused game does not freeze a menu effect, and I count in Update() rather than in a coroutine, because a coroutine is lost when its object is deactivated, whereas revealLeft just continues.

Take a car that is locked when the item gets it and unlocks a moment later. Under the present lines the icon keeps its locked colour and both texts stay as they are until something calls Set() again. Under the new lines the next Update() sees true against false, turns both texts off, clears the material and draws the icon at progress 0, still in LockedCarColor. After 0.2 seconds revealLeft is about 0.3 and progress about 0.4. When revealLeft reaches 0 the colour is set to WhiteColor directly, so the end value is exact and does not depend on rounding in the blend. A long frame can end the effect early, but Mathf.Max keeps it from running past the end.

Handing over car data must not trigger the effect, or every unlocked car would brighten whenever the list is filled. So Set(CarData) takes over the lock state of the new car as already shown and clears any reveal still running from the previous one. An already unlocked car then goes straight to WhiteColor, as it does today. The consequence is that if the panel hands the same car over again after the unlock, the item is drawn correctly but without the effect, which I accept.

Update() also runs on items that have no data yet, and the example scene code does handle CarItem objects by adding a Button to them. The isSet flag keeps Update() quiet until data has arrived. I prefer it to a null comparison, as it assumes nothing about what kind of type CarData is. A click can still land before Update() has noticed an unlock, so ButtonClicked() redraws first; the selection logic that follows is untouched, and unlocking a car does not select it.

A test should pin down four things: an item whose car unlocks hides both texts and ends at WhiteColor after half a second; an item given an already unlocked car is at WhiteColor immediately; an item that goes from an unlocked car to a locked one has both texts active; and an item without data survives a few frames. It is also worth looking at the prefab, because a text object deliberately saved as inactive will now appear for locked cars.

@@ -1,7 +1,8 @@
 /*
  * Shows one car in a selectable list. Locked cars appear greyed out with their unlock texts, and
  * unlocked cars can be toggled in and out of the player's car list. Set(CarData) must run before a
- * click or Set(bool), since both read the stored data.
+ * click or Set(bool), since both read the stored data. From then on the item follows its car: a
+ * change of the lock state redraws it, and a car that unlocks brightens from the locked look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,39 @@
 
     private bool            selected                = true;
 
+    // Seconds a newly unlocked car takes to brighten.
+    private const float     RevealTime              = 0.5f;
+
+    private bool            isSet                   = false;
+    private bool            shownUnlocked           = false;
+    private float           revealLeft              = 0f;
+
 
     void Awake()            { GetComponent<Button>().onClick.AddListener(ButtonClicked); }
+
+    void Update()
+    {
+        if (!isSet) return;
+
+        if (carData.Unlocked != shownUnlocked) Set();
+        else if (revealLeft > 0f)
+        {
+            // Unscaled, so that the reveal also runs while the game is paused.
+            revealLeft = Mathf.Max(0f, revealLeft - Time.unscaledDeltaTime);
+            DrawReveal();
+        }
+    }
 
     public void Set(CarData data)
     {
         carData = data;
         IconImage.sprite = data.Icon;
         IconImage.SetNativeSize();
+
+        // New data is drawn as it is; only a later unlock is revealed.
+        isSet = true;
+        shownUnlocked = data.Unlocked;
+        revealLeft = 0f;
         
         Set();
     }
@@ -39,16 +65,24 @@
     }
 
     /// <summary>
-    /// For locked cars the texts are written, but their active state is left as it is.
+    /// Draws the car's present lock state. The texts are active for locked cars only, and a car
+    /// that has unlocked since it was last drawn starts its reveal.
     /// </summary>
     private void Set()
     {
-        if (carData.Unlocked)
+        bool unlocked = carData.Unlocked;
+        if (unlocked != shownUnlocked)
         {
-            AdsText.gameObject.SetActive(false);
-            LevelText.gameObject.SetActive(false);
+            shownUnlocked = unlocked;
+            revealLeft = unlocked ? RevealTime : 0f;
+        }
+
+        AdsText.gameObject.SetActive(!unlocked);
+        LevelText.gameObject.SetActive(!unlocked);
+        if (unlocked)
+        {
             IconImage.material = null;
-            IconImage.color = Parameters.UI.WhiteColor;
+            DrawReveal();
         }
         else
         {
@@ -59,9 +93,21 @@
         }
     }
 
+    private void DrawReveal()
+    {
+        if (revealLeft > 0f)
+        {
+            float progress = 1f - revealLeft / RevealTime;
+            IconImage.color = Color.Lerp(Parameters.UI.LockedCarColor, Parameters.UI.WhiteColor, progress);
+        }
+        else IconImage.color = Parameters.UI.WhiteColor;
+    }
+
     private void ButtonClicked()
     {
         AudioManager.PlaySoundClick();
+        // The car may have unlocked since the last Update, so the look is brought up to date first.
+        Set();
         if (carData.Unlocked)
         {
             // Selection changes both the highlight and the stored car list, keyed by the car's
